The splash screen ignores Windows contrast themes. It always paints one of its two designed looks, light or dark, so someone who relies on a contrast theme starts the program to a picture with soft grey text over it, in colours they did not choose.

When a contrast theme is active as the splash is painted, the card should have a plain background and its text, accent and border should all use the system's own colours. Without a contrast theme, the light and dark looks must stay exactly as they are, and existing callers should need no changes.

ApplyTheme takes a single boolean and picks between two palettes with it: DarkPalette when it is true, LightPalette otherwise. The same boolean starts the choice of artwork. Nothing on that path asks Windows whether a contrast theme is active, so the splash has only two looks and a user on a contrast theme gets one of them regardless.

The fixed colours are a deliberate choice, and the class comment says so: the splash themes against designed values rather than live brushes. That suits a branded card, but it is wrong for a contrast theme, whose purpose is to let the user decide the colours. The light tagline is 0x8A, 0x90, 0x99, a mid grey. Even against pure white that comes to a contrast of only about 3.2 to 1, and it sits on artwork rather than a plain surface.

I want the decision inside ApplyTheme, not in its callers. Startup builds the window and later calls ApplyTheme with ThemeManager.CurrentIsDark, and a boolean has no room for a third state. Changing the signature or adding an overload would make every caller learn about contrast themes. Reading SystemParameters.HighContrast inside the method keeps the call as it is and makes the rule hard to bypass. The dark argument still counts whenever no contrast theme is on.

The colours cannot be another static palette beside the two designed ones. Those are built once from constants, whereas system colours belong to the user and can change while the program runs. So HighContrastPalette is a method that reads SystemColors each time it is called. It still returns a Palette, which means the rest of ApplyTheme paints from it in the same way and needs no contrast branch of its own beyond the one for the artwork.

For the mapping, the wordmark, tagline, status, version and border all take the window text colour. The designed greys give the smaller lines a lower rank, and the nearest system equivalent would be the disabled-text colour. That says something untrue about a live status line, so I prefer to lose the ranking. The accent takes HotTrackBrush, the system's link colour, because it is meant to be read on the window background and keeps the accent distinct in themes that give links their own colour.

Text colours alone are not enough. White window text over the light artwork would be worse than what happens today, because system text colours are only promised to work on their matching background. The artwork therefore has to give way to the window colour. Clearing Art.Source would take the picture away but leave whatever happens to lie behind it, and painting some other element would depend on how the layout stacks them. I would rather keep the same image element and give it a flat picture. FlatCard draws one rectangle in SystemColors.WindowBrush at the artwork's own width and height, so it has the same proportions and fills the same area.

That does mean the artwork is still loaded under a contrast theme, only to read its size. I accept that: it is a small packaged resource, and the alternative is a second copy of the card's dimensions that could drift from the picture. One thing to check by eye is the corners. If the artwork has transparent ones, the flat rectangle will fill them. That is probably harmless on a plain card, but it is worth a look.

Take ApplyTheme(false) with a contrast theme whose window is black and whose window text is white. Under the present lines the wordmark is 0x14, 0x17, 0x1C over the light artwork, and the tagline is the grey above. Under the new ones the card is solid black, with the wordmark, tagline and border white. ApplyTheme(true) gives the same result, since the contrast theme wins over either variation. With no contrast theme, ApplyTheme(false) still resolves to LightPalette and Art.Source still receives the bitmap itself.

Timing has a limit. The setting is read on each call, so a contrast theme switched on between two calls is picked up by the second, and one switched off is dropped the same way. A change after the last call is not noticed. I could subscribe to system parameter changes, but that means a static event holding on to a short-lived window, plus the question of whether the colours have refreshed by the time the event arrives. For a card shown only during startup I don't think that is worth it.

A few comments need to follow. The class summary and the ApplyTheme summary both describe two looks only, and the remark in Rgb about palettes being static now holds just for the designed ones. A test that touches the system setting would be awkward, so the useful checks are manual: both values of dark under a light and a dark contrast theme, then both again with contrast off, confirming that the artwork and designed colours return on the next ApplyTheme.

@@ -16,6 +16,9 @@
 /// Themes against fixed designed values rather than live brushes: the art is
 /// swapped between the two shipped artworks, and the wordmark and text re-paint
 /// between the light and dark colours.
+///
+/// A Windows contrast theme is the exception: the designed values then give way
+/// to the system colours, and a flat card takes the place of the artwork.
 public partial class SplashWindow : Window
 {
     // Baselines, in pixels from the card's top, for the wordmark and tagline.
@@ -31,6 +34,8 @@
     private static readonly FontFamily WordmarkFace = new("Segoe UI");
     private static readonly FontFamily MonoFace = new("Consolas");
 
+    // The designed colours, fixed for the life of the program. They are not used while a
+    // contrast theme is active; HighContrastPalette supplies the colours then.
     private static readonly Palette LightPalette = new(
         Wordmark: Rgb(0x14, 0x17, 0x1C),
         Accent: Rgb(0x2C, 0x7B, 0xE5),
@@ -77,9 +82,15 @@
 
     /// Repaints the art, the wordmark, and the text for the given theme. The
     /// art and the glyph colours are the two design variations the splash ships.
+    /// An active Windows contrast theme overrides both: the card goes flat and
+    /// every colour comes from the system, whichever variation is asked for.
     public void ApplyTheme(bool dark)
     {
-        var palette = dark ? DarkPalette : LightPalette;
+        // Read on every call, so a repaint follows a contrast theme switched on or off since.
+        var highContrast = SystemParameters.HighContrast;
+        var palette = highContrast
+            ? HighContrastPalette()
+            : dark ? DarkPalette : LightPalette;
 
         var art = new BitmapImage(new Uri(
             dark
@@ -87,7 +98,8 @@
                 : "pack://application:,,,/Resources/Splash/splash-light.png"));
         // Once frozen, the bitmap can no longer change and may be used from other threads.
         art.Freeze();
-        Art.Source = art;
+        // System text colours are only readable on the system background, never on the artwork.
+        Art.Source = highContrast ? FlatCard(art) : art;
         Frame.BorderBrush = palette.Border;
 
         // The product name's first dot is painted in the accent colour; the
@@ -135,6 +147,37 @@
         base.OnClosing(e);
     }
 
+    /// The system's own colours, for use while a Windows contrast theme is active.
+    /// Built on each call, because the user can change these colours at any time.
+    private static Palette HighContrastPalette()
+    {
+        // The designed greys set the smaller lines back from the wordmark. The nearest system
+        // colour for that means "disabled", so every line takes the window text colour instead.
+        var text = SystemColors.WindowTextBrush;
+        return new Palette(
+            Wordmark: text,
+            // The link colour is meant to be read on the window background.
+            Accent: SystemColors.HotTrackBrush,
+            Tagline: text,
+            Status: text,
+            Version: text,
+            Border: text);
+    }
+
+    /// Stands in for the artwork while a contrast theme is active: one rectangle
+    /// in the system's window colour. It takes the artwork's size, so it fills
+    /// the same area of the card.
+    private static ImageSource FlatCard(BitmapSource art)
+    {
+        var card = new DrawingImage(new GeometryDrawing
+        {
+            Brush = SystemColors.WindowBrush,
+            Geometry = new RectangleGeometry(new Rect(0, 0, art.Width, art.Height)),
+        });
+        card.Freeze();
+        return card;
+    }
+
     // WPF type sizes are device-independent pixels (96 per inch); the sizes
     // above are points (72 per inch), so the converted size is larger:
     // 27 × 96 / 72 = 36, 11 × 96 / 72 ≈ 14.7.
@@ -156,7 +199,8 @@
     private static SolidColorBrush Rgb(byte r, byte g, byte b)
     {
         var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
-        // The palettes are static and shared by every splash window, so their brushes are frozen.
+        // The designed palettes are static and shared by every splash window, so their brushes
+        // are frozen.
         brush.Freeze();
         return brush;
     }
